Every grid made from a plane is centred on that plane's origin: half the horizontal size and half the vertical size go to each side. A plane whose origin sits at a corner, or at floor level, can't get a grid that starts there, unless the plane itself is shifted and the 0.00 coordinates move with it. Callers should be able to choose, per grid and separately for the horizontal and vertical size, how much lies on either side of the origin. The total span must stay the given size, axis swapping must keep working, and callers that say nothing must get centred grids as today.

The extents are set in two branches, one for SwapAxes and one without it, and both write the same thing to the left and right extension of an axis: 0.5 times the size. The horizontal size always goes to Y, while the vertical size goes to Z when swapped and to X otherwise. The factor is a literal repeated in eight assignments, so there is no way to ask for anything but a grid centred on the origin. Since CoordinateY, CoordinateZ and Origin all sit at zero, the plane origin is always the middle of the grid.

That is a real limit for modelling. Planes for elevations or sections are often placed with their origin at a building corner or at ground level, and there a centred grid wastes half its height below the ground. Take a horizontal size of 6000 and a vertical size of 3000 with SwapAxes on. Today ExtensionLeftY and ExtensionRightY are both 3000, and ExtensionLeftZ and ExtensionRightZ are both 1500. Nothing the caller passes can turn that into 0 and 3000 along Z without touching the plane.

Shifting the plane is the obvious workaround, but it is the wrong one. The 0.00 coordinate on each axis travels with the plane, so moving the origin up by 1500 also moves whatever the grid marks at zero. The same objection applies if I set grid.Origin to something other than a fresh Point, or adjust the target system after the fact. The span around the origin is what should change, and the extension properties already describe exactly that.

I considered four lists of absolute extents, one per side. They would leave two sources for the total size, and callers would have to keep them consistent with SizesHorizontal and SizesVertical. A fraction per size is smaller and keeps the size lists authoritative: the anchor says which share of the size goes to the left extension, and the rest goes to the right. So I add two optional lists, AnchorsHorizontal and AnchorsVertical, shaped like the existing size lists and picked per grid by index.

With the same 6000 by 3000 grid, a horizontal anchor of 0.25 gives 1500 on the left of Y and 4500 on the right, and a vertical anchor of 0 gives 0 and 3000 along Z. Without SwapAxes, those vertical values land on X instead, and Z still gets 0.0 on both sides. In every case the two shares add up to the size. To keep the branches from drifting apart, I compute the four extents once before the SwapAxes check and let each branch only decide which axis receives them.

The default matters most, because CreateGridPlaneComponent builds this input with an object initializer and can't know about the new lists. A null or empty anchor list therefore means 0.5. I compute the right share as (1.0 - anchor) * size, so with 0.5 both sides are the same half of the size as before, and the existing results don't move. It also means users of that component see no new option until it passes anchors along, which is a separate step.

Some inputs need a decision. A list shorter than the number of planes goes through ElementAtOrLast, as the sizes do, so judging by that name its last value should carry on for the remaining grids, and one value is enough to anchor them all. A value outside 0 to 1 would make one share negative and push the grid entirely to one side of its origin. I clamp it, so 1.4 behaves as 1 and -0.2 as 0. Throwing would be stricter, but a slightly overshooting number then costs the user the whole grid for little gain. Math.Max and Math.Min need the System namespace, which is a new using.

One point still needs checking in a model. The finished grid is moved starting from whatever grid.GetCoordinateSystem() returns. That is probably the system at the grid's Origin, independent of the extensions, in which case uneven extents land correctly. If it were derived from the outer corner instead, the uneven grid would be shifted on its plane, so I want to see one anchored grid placed on a tilted plane before relying on it.

A test should pin the four extents for unset anchors against half the size, in both SwapAxes states. It should then take the 0.25 and 0 example and check Y together with Z or X, and confirm that the axis without a size stays at 0.0. A third case should pass one anchor for several planes and an out-of-range value, and check that left plus right still equals the size.

@@ -2,8 +2,11 @@
  * Creates one Tekla grid per coordinate system in Planes, with a single 0.00 coordinate on each
  * axis, sized by the horizontal and vertical size lists. PreModifyObject sets the name, labels,
  * coordinates and extents in the grid's own system around the origin. PostModifyObject then moves
- * the finished grid onto Planes[i]. SwapAxes changes which axes receive the extents.
+ * the finished grid onto Planes[i]. SwapAxes changes which axes receive the extents. The anchor
+ * lists decide how each size is split between the two sides of the plane origin. Without them the
+ * grid is centred on it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Tekla.Structures.Geometry3d;
@@ -20,6 +23,12 @@
         public IList<string> Labels { get; set; }
         public IList<double> SizesHorizontal { get; set; }
         public IList<double> SizesVertical { get; set; }
+
+        // Optional. The share of each size, from 0 to 1, that goes to the left extension. The rest
+        // goes to the right extension. Null or empty means 0.5, a centred grid.
+        public IList<double> AnchorsHorizontal { get; set; }
+        public IList<double> AnchorsVertical { get; set; }
+
         public bool SwapAxes { get; set; }
         public override int Count => Planes == null ? 0 : Planes.Count;
         public override ModelObject NewModelObject()
@@ -38,19 +47,30 @@
             grid.CoordinateZ = "0.00";
             grid.IsMagnetic = false;
             grid.Origin = new Point();
+
+            // Each size is split at its anchor, so a horizontal size of 6000 extends 3000 left and
+            // 3000 right with an anchor of 0.5, or 1500 left and 4500 right with 0.25. The span is
+            // 6000 either way.
+            var horizontalSize = SizesHorizontal.ElementAtOrLast(i);
+            var horizontalAnchor = AnchorAt(AnchorsHorizontal, i);
+            var horizontalLeft = horizontalAnchor * horizontalSize;
+            var horizontalRight = (1.0 - horizontalAnchor) * horizontalSize;
+            var verticalSize = SizesVertical.ElementAtOrLast(i);
+            var verticalAnchor = AnchorAt(AnchorsVertical, i);
+            var verticalLeft = verticalAnchor * verticalSize;
+            var verticalRight = (1.0 - verticalAnchor) * verticalSize;
+
             if (SwapAxes)
             {
                 grid.LabelX = label;
                 grid.LabelY = "";
                 grid.LabelZ = label; // else the bottom label refuses to go away
                 grid.ExtensionLeftX = 0.0;
-                // Each extent is half the size on both sides, so a horizontal size of 6000 extends
-                // 3000 left and 3000 right along Y, a span of 6000.
-                grid.ExtensionLeftY = 0.5 * SizesHorizontal.ElementAtOrLast(i);
-                grid.ExtensionLeftZ = 0.5 * SizesVertical.ElementAtOrLast(i);
+                grid.ExtensionLeftY = horizontalLeft;
+                grid.ExtensionLeftZ = verticalLeft;
                 grid.ExtensionRightX = 0.0;
-                grid.ExtensionRightY = 0.5 * SizesHorizontal.ElementAtOrLast(i);
-                grid.ExtensionRightZ = 0.5 * SizesVertical.ElementAtOrLast(i);
+                grid.ExtensionRightY = horizontalRight;
+                grid.ExtensionRightZ = verticalRight;
                 return;
             }
 
@@ -59,12 +79,24 @@
             grid.LabelZ = label; // else the bottom label refuses to go away
             // Without swapping, the vertical size spans X, the horizontal size spans Y, and Z gets
             // no extent.
-            grid.ExtensionLeftX = 0.5 * SizesVertical.ElementAtOrLast(i);
-            grid.ExtensionLeftY = 0.5 * SizesHorizontal.ElementAtOrLast(i);
+            grid.ExtensionLeftX = verticalLeft;
+            grid.ExtensionLeftY = horizontalLeft;
             grid.ExtensionLeftZ = 0.0;
-            grid.ExtensionRightX = 0.5 * SizesVertical.ElementAtOrLast(i);
-            grid.ExtensionRightY = 0.5 * SizesHorizontal.ElementAtOrLast(i);
+            grid.ExtensionRightX = verticalRight;
+            grid.ExtensionRightY = horizontalRight;
             grid.ExtensionRightZ = 0.0;
+        }
+
+        // Gives the left share of a size for grid i. Values outside 0 to 1 are clamped, so that
+        // neither share turns negative.
+        private static double AnchorAt(IList<double> anchors, int i)
+        {
+            if (anchors == null || !anchors.Any())
+            {
+                return 0.5;
+            }
+
+            return Math.Max(0.0, Math.Min(1.0, anchors.ElementAtOrLast(i)));
         }
 
         protected override bool PostModifyObject(int i, Grid grid)
